The CC-Link tab treats wireless power as known after any online update, even when the tunnel read failed or its data could not be used. Clearing the tab does not change that either. A later save can then put a wireless power into the tunnel that never came from it, and the update still reports success. Saving should write wireless power to the tunnel only while the last online update really delivered it and the tab has not been cleared since. An update that misses it should return failure with the usual red read-error title.

The heart of this is one private flag, `updataAtLeastOnce`, which `_SaveTunnel` consults together with `TAB.If_online_common` before it calls `_save_clr_rst`. The flag is meant to say that the tab has been updated, but what the save really needs to know is narrower: does the wireless power on the tab come from the tunnel? In the present code those are different questions, and the flag answers the wrong one.

In `_UpdateTunnel` the flag goes to true directly after `_update_wireless_power_from_tunnel` returns. That method is void, so its outcome cannot be looked at. It has two ways of not delivering. The read of block 0xA30 can return false, in which case `TAB.If_online_common` becomes false. Or the read succeeds and handing the bytes over throws, in which case the catch logs a line and the online flag still becomes true.

The second way is the worse one. The shared online flag stays true, the update flag is set, and nothing stands between a failed takeover and a tunnel write. In the first way the online flag is false for the moment, which hides the problem until a later online check probably sets it to true again. `_save_now_time` and `_UpdateTunnel` both run `_check_if_online`, so this does not take an unusual sequence of steps.

Take a module where the read of 0xA30 returns false but the `AddCom` read works. Under the present lines `TAB.If_online_common` is false, `updataAtLeastOnce` is true, and `_UpdateTunnel` returns true because its result is only what `_updateTunnelDataIfOnline` gives. No red title appears. Once the online flag is true again, `_SaveTunnel(true)` calls `_save_clr_rst`, and whatever selection the tab holds goes out. Under the new lines `wirelessPowerTaken` is false, the update returns false with the red title, and the same `_SaveTunnel(true)` returns true without touching the tunnel.

The other gap is clearing. `_ClearAll` walks `MemberList` and clears every member that supports it, yet it never resets `updataAtLeastOnce`. The main window creates one `Tab3_TAB_SysSet_CCLink` and keeps it in a field, so once the flag is true it stays true as long as that tab lives. With a good update, then a clear, then an online save, the present gate reads true and true, and a cleared selection is probably what gets written. With the new gate the second half is false and the tunnel keeps its value.

So I want the flag to follow the data. I replace it with `wirelessPowerTaken`, make `_update_wireless_power_from_tunnel` return whether the choice reached `SysSetting`, and store that answer. I prefer a new name over keeping the old one with a new meaning, because "at least once" is precisely the idea being dropped: one good read long ago should not vouch for a later failed one. The field is private, so no other file can depend on its name.

A smaller alternative is to set the old flag only after a good read and never take it back. That handles a first update that fails, but not a second one. If the first module is read properly and the read of the next one fails, the selection still belongs to the first, and a save would carry it across. For that reason I set the flag to false before the read and assign the result afterwards. If the tunnel adapter itself throws, the flag is then already false.

Another alternative is to lean on `TAB.If_online_common` and set it to false when the takeover throws. I decide against it. The flag is static on `TAB` and evidently shared, and a block that arrives but cannot be interpreted says nothing about the link. The online flag therefore keeps following the result of `_Update_Tunnel_Data` alone, as it does today, and the takeover result travels separately as a return value.

I move the takeover into a small method of its own, `_take_wireless_power`, so that reading and interpreting are distinct and each has one result. It keeps the same three statements, the same catch and the same log text, and sets its result to true only after the index copy. A throw at any of the three statements therefore counts as not taken. `SysSet_CCLink_Tunnel._Update()` may also report failure through a return value, but the present code ignores any such value and I leave that alone; it still has to be checked whether it is worth using.

The result of the update has to change as well. Once the gate is stricter, a silent failure would leave the user with a tab that looks updated and a save that skips the tunnel. So `_UpdateTunnel` returns true only if both the wireless power and `AddCom` are read. I still read `AddCom` when the wireless power fails, as the code does now, because the time and other data it probably holds are useful on their own and there is no reason to show less than today.

The red title now has two possible causes in two methods, so I lift it out of `_updateTunnelDataIfOnline` and show it once, from `_UpdateTunnel`, after both reads. The position matters: `_Init_Progress_Bar` runs inside the second read and could well reset the title, so a message set before it might vanish. The text resource and the colour stay as they are. The only shift in the old case is that the title appears after `_CloseNFC` instead of just before it. The `ret` parameter of that private method was overwritten at once, so it goes.

Some behaviour I keep on purpose. When the tab is offline, `_UpdateTunnel` returns the value it was given and leaves the flag untouched, since nothing was read and nothing was taken over in that method. When the gate is closed, `_SaveTunnel` still hands back the incoming value instead of false; a save before any update already behaves that way, and turning it into a failure would alter a case nobody asks about.

There is one cost to accept. Someone who clears the tab, picks a wireless power by hand and saves no longer gets that choice into the tunnel until an online update succeeds. That is the same rule a freshly created tab already follows, since the flag starts as false, so clearing now simply returns the tab to that state. I reset the flag at the top of `_ClearAll`, before the members are cleared, so that an exception from one of them cannot leave the gate open over half-cleared data.

A test with a stubbed tunnel adapter should pin down four sequences: a good update followed by a save, which writes; a failed read of 0xA30 with a good `AddCom`, which returns false and must not write later when the online flag is true again; a read whose takeover throws, which leaves `TAB.If_online_common` true but also returns false and blocks the write; and a good update followed by `_ClearAll`, which blocks the write until the next good update. A good update followed by a failed one belongs there too, since it separates this rule from "at least once". The comments that describe the old flag, at the top and above the save hook, need to follow.

@@ -1,10 +1,11 @@
 /*
  * Manages the CC-Link system settings tab, built from four collections whose add order matches the
  * `Collections` enum used by the typed accessors. When online, `_UpdateTunnel` reads tunnel block
- * 0xA30 to copy the wireless power choice into `SysSetting`, marks the tab updated, then reads
- * `AddCom` inside its own NFC session. `_SaveTunnel` writes wireless power back to the tunnel with
- * hold/clear zeroed, but only when online and after at least one update. A successful base save
- * calls it again. `_save_now_time` writes and rereads time info and reports the outcome in a
+ * 0xA30 to copy the wireless power choice into `SysSetting`, then reads `AddCom` inside its own NFC
+ * session, and succeeds only if both are read. `_SaveTunnel` writes wireless power back to the
+ * tunnel with hold/clear zeroed, but only when online and while the choice taken from the tunnel
+ * still stands; a failed online update or `_ClearAll` withdraws it. A successful base save calls
+ * it again. `_save_now_time` writes and rereads time info and reports the outcome in a
  * message box.
  */
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// Set on every online update, even if the reads that follow fail. It gates `_SaveTunnel`.
+        /// True only while the wireless power in `SysSetting` rests on a successful tunnel read:
+        /// the last online update delivered it and the tab has not been cleared since. It gates
+        /// `_SaveTunnel`, so that a value that never came from the tunnel is not written to it.
         /// </summary>
-        private bool updataAtLeastOnce = false;
+        private bool wirelessPowerTaken = false;
 
         // Constructor
         public Tab3_TAB_SysSet_CCLink()
@@ -91,7 +94,7 @@
         protected override void _eachtab_do_when_savefinished_ok_rf()
         {
             // Passes true, so after a successful base save the tunnel write depends only on the
-            // online flag and `updataAtLeastOnce`.
+            // online flag and `wirelessPowerTaken`.
             _SaveTunnel(true);
         }
         protected override void _eachtab_do_when_savefinished_ng_rf()
@@ -112,11 +115,20 @@
             // then overwrites it from its own read result.
             if (TAB.If_online_common == true)
             {
-                _update_wireless_power_from_tunnel();
-
-                updataAtLeastOnce = true;
-
-                ret = _updateTunnelDataIfOnline(ret);
+                // Withdrawn before the read, so that a read that throws cannot leave the result
+                // of an earlier update standing.
+                wirelessPowerTaken = false;
+                wirelessPowerTaken = _update_wireless_power_from_tunnel();
+
+                // `AddCom` is read even if the wireless power is not, so that the tab still shows
+                // whatever can be read.
+                bool addComRead = _updateTunnelDataIfOnline();
+
+                ret = (wirelessPowerTaken == true) && (addComRead == true);
+                if (ret == false)
+                {
+                    _show_tunnel_read_error();
+                }
             }
             return ret;
         }
@@ -125,7 +137,7 @@
         {
             if (ret == true)
             {
-                if ((TAB.If_online_common == true) && (updataAtLeastOnce == true))
+                if ((TAB.If_online_common == true) && (wirelessPowerTaken == true))
                 {
                     ret = _save_clr_rst();
                 }
@@ -136,6 +148,10 @@
         // interface clear all
         public void _ClearAll()
         {
+            // Cleared values must not reach the tunnel, so the next tunnel write needs a new
+            // successful online update first.
+            wirelessPowerTaken = false;
+
             foreach (object tmp in MemberList)
             {
                 if (tmp is ICanClearAllData)
@@ -152,45 +168,53 @@
         }
 
         //------------------------------------------
-        private void _update_wireless_power_from_tunnel()
+        /// <summary>
+        /// Reads tunnel block 0xA30 and takes over its wireless power choice. Returns true only if
+        /// the block was read and its choice has reached `SysSetting`.
+        /// </summary>
+        private bool _update_wireless_power_from_tunnel()
         {
             GeLog._LogLog(this.ToString() + " if online update wireless power from tunnel ");
             bool ret = false;
             DataAdapter.DataAdapter_NFC_Tunnel da_nfc_tunnel = new DataAdapter.DataAdapter_NFC_Tunnel();
 
             List<byte> _data = new List<byte>();
-            // Reads tunnel data at 0xA30 into `_data`. Only the success of this read decides
-            // `If_online_common`, even if copying the data below throws.
+            // Only the success of this read decides `If_online_common`. A block that was read but
+            // cannot be taken over is a failed update, not a lost link.
             ret = da_nfc_tunnel._Update_Tunnel_Data(0xA30, _data);
-
-            if (ret == true)
-            {
-                try
-                {
-                    SysSet_CCLink_Tunnel.Collection_Data_List = _data;
-                    SysSet_CCLink_Tunnel._Update();
-                    // The index is copied, not the text, so the RF and tunnel combo boxes must
-                    // list their options in the same order.
-                    SysSetting.Wireless_Power_RF.Prop_Content.IndexNow = SysSet_CCLink_Tunnel.Wireless_Power_Tunnel.Prop_Content.IndexNow;
-                }
-                catch
-                {
-                    GeLog._LogLog("Try to update wireless power and hold/clear tunnel data from datalist FAILED.");
-                }
-
-                TAB.If_online_common = true;
-            }
-            else
-            {
-                TAB.If_online_common = false;
-            }
-        }
-
-        private bool _updateTunnelDataIfOnline(bool ret)
+            TAB.If_online_common = ret;
+
+            if (ret == true)
+            {
+                ret = _take_wireless_power(_data);
+            }
+            return ret;
+        }
+
+        private bool _take_wireless_power(List<byte> tunnel_data)
+        {
+            bool ret = false;
+            try
+            {
+                SysSet_CCLink_Tunnel.Collection_Data_List = tunnel_data;
+                SysSet_CCLink_Tunnel._Update();
+                // The index is copied, not the text, so the RF and tunnel combo boxes must
+                // list their options in the same order.
+                SysSetting.Wireless_Power_RF.Prop_Content.IndexNow = SysSet_CCLink_Tunnel.Wireless_Power_Tunnel.Prop_Content.IndexNow;
+                ret = true;
+            }
+            catch
+            {
+                GeLog._LogLog("Try to update wireless power and hold/clear tunnel data from datalist FAILED.");
+            }
+            return ret;
+        }
+
+        private bool _updateTunnelDataIfOnline()
         {
             Cmd1_01All _readall = new Cmd1_01All();
             // If the NFC link fails to open, ret is false; the link is closed either way.
-            ret = false;
+            bool ret = false;
             if (_readall._MakeNfcReady() == true)
             {
                 //init progressbar
@@ -198,14 +222,15 @@
                 //update Real Time clock
                 ret = AddCom._Update();
             }
-            // A failure to open the link and a failed `AddCom` read both show the same red
-            // read-error title.
-            if (ret == false)
-            {
-                progressbar._Update_Title(Quabelix.LanguageResource.DisplayString.showstr.GetString("rstr_message_tab1tunnelreaderr"), Color.FromRgb(255, 0, 0));
-            }
             _readall._CloseNFC();
             return ret;
+        }
+
+        private void _show_tunnel_read_error()
+        {
+            // Missing wireless power, a failure to open the link and a failed `AddCom` read all
+            // show the same red read-error title.
+            progressbar._Update_Title(Quabelix.LanguageResource.DisplayString.showstr.GetString("rstr_message_tab1tunnelreaderr"), Color.FromRgb(255, 0, 0));
         }
 
         private bool _save_clr_rst()
